When a boat's construction or propulsion type cannot be matched, or a newer vehicle has no VIN or other identifier, the listing agent's message is only the internal token name spelled out in plain words. That tells a dealer neither what is wrong with the vehicle nor what to do. Each of the six message tokens should give a readable English text instead. Texts that are joined around the offending type should read as one sentence, whether that type is construction or propulsion. Any token that later arrives without its own wording should keep today's behaviour.

Both GetDescription overloads do one thing today: they hand the token to LanguageUtilities.GetMessage. The comment on DetailedReportLanguageTokens says what comes back, namely each token's name in plain words. That is a sensible fallback for a program without a text table, but for these tokens it is the whole message a person ends up reading.

The names were never meant as messages. Boat_ConstructionType_Mapping_Exception1 and Boat_ConstructionType_Mapping_Exception2 differ only by a digit, and the digit only makes sense to someone who knows how the caller joins the parts. Spelled out as words, they say that some mapping failed, but not that the type chosen for the boat has no counterpart on the listing site, and not that choosing another type is the way out.

The way the tokens are used shapes the wording. I know that the agent starts an ArgumentException message with Boat_PropulsionType_Mapping_Exception1, and that it ends a message with Boat_ConstructionType_Mapping_Exception2. So the first kind opens a sentence and the second closes one, with the offending value probably between them. The texts therefore have to be sentence parts, and the opening ones need a trailing space so that the value does not run into the last word.

The enum has a closing token for construction but none for propulsion. The propulsion message therefore probably either borrows the construction closing or goes without one. I want wording that survives both. The opening carries the full statement, that the listing site has no match for the given type, and the closing adds only a full stop and the advice to choose another type and export again. The closing does not mention construction, so it is correct after a propulsion type as well.

Take a boat whose propulsion type prints as Sail. Today the opening part is just the token name in words, something close to Boat Propulsion Type Mapping Exception1, followed by whatever the caller adds. With the new texts, opening, value and closing give: The listing site has no match for the boat propulsion type Sail. Choose another type for the vehicle and export it again. If the caller adds no closing, the result lacks only its full stop and the advice.

The second example stands alone. For LANGUAGE_TOKENS_Strings.VIN_OTHER_IDENTIFIER_REQUIRED_FOR_POST2000 the present result is again the name turned into words. The new result is: A VIN or another identifier is required for a vehicle built after 2000. I keep to what the token name says, and the exact year boundary remains whatever the check that raises it uses. That check deserves a look, because a rule that includes the year 2000 itself would call for a slightly different phrase.

The two Argument_Exception tokens are less certain. Their names suggest that the type itself could not be used, as opposed to being read properly and then finding no match. I word them as missing or not valid, which covers an empty value and an unreadable one without claiming to know which occurred. They are complete sentences, since nothing in their names hints at a second part.

The texts belong in translate. It already holds sentences for this agent as expression-bodied string properties, including one that ends in a colon and a space because more text follows it. Another holder would split the same kind of wording over two places. Its summary has to say that it now also serves the tokens, and each new text gets a short remark on whether it stands alone, opens or closes a message, because that is what a later editor could easily break.

An attribute on each enum member, read back by reflection, would be another way to attach the wording. It would bring in a lookup and a null case for something the language can express directly, and it would put texts on the enums while the neighbouring strings live in holders. A switch in each GetDescription is longer but plain, and a misspelt text name fails at compile time. I use the statement form, which makes no demand on a recent language version.

The default branch still calls LanguageUtilities.GetMessage with the same token. A member added to either enum without wording thus behaves as every member does now, and so does an undefined numeric value cast to the enum. Both extension methods keep their names, parameters and return type, and no enum member moves, so callers compile as before and the numeric values stay put. What they do notice is the different text for all six tokens.

Two things outside these classes still need checking. If a caller already puts its own space between the opening and the value, the result will have a double space, which is harmless but should be tidied there. And if any code compares a description with a fixed string, it would stop matching; that seems unlikely for texts used in exceptions, but a search for GetDescription on these two enums settles it. The new wording is also fixed English, like the other strings in translate.

A test should go through every member of both enums and require that GetDescription differs from LanguageUtilities.GetMessage for the same token, so that a new member without a text is caught early. Another should join each mapping opening with a sample type and the closing, and compare the whole sentence, for construction and for propulsion alike. That pins down the trailing space and the neutral closing, the two details that look like slips and could be corrected by mistake. A cast of an undefined value can confirm that the fallback is still reached.

@@ -73,36 +73,94 @@
 
     /// <summary>
     /// Holder of the named strings that the Dealerbase listing agent names as translate, each under its working value.
+    /// It also holds the texts behind the agent's message tokens (see LanguageTokenDescriptions).
     /// </summary>
     internal static class translate
     {
         internal static string Could_not_obtain_list_of_live_vehicles_from_DealerBase => "Could not get the list of live vehicles from Dealerbase: ";
         internal static string Draft_to_drive_without_listing_id => "Dealerbase returned no listing for the vehicle.";
         internal static string Request_failed__params => "The request to Dealerbase failed.";
+
+        /// <summary>Stands alone.</summary>
+        internal static string Boat_construction_type_not_usable => "The boat construction type is missing or not valid.";
+
+        /// <summary>Opens a message: the construction type follows it, hence the space at the end.</summary>
+        internal static string No_match_for_boat_construction_type => "The listing site has no match for the boat construction type ";
+
+        /// <summary>Closes a message after the type without a match, whichever kind of type that is.</summary>
+        internal static string Choose_another_type => ". Choose another type for the vehicle and export it again.";
+
+        /// <summary>Stands alone.</summary>
+        internal static string Boat_propulsion_type_not_usable => "The boat propulsion type is missing or not valid.";
+
+        /// <summary>Opens a message: the propulsion type follows it, hence the space at the end.</summary>
+        internal static string No_match_for_boat_propulsion_type => "The listing site has no match for the boat propulsion type ";
+
+        /// <summary>Stands alone.</summary>
+        internal static string VIN_or_other_identifier_required => "A VIN or another identifier is required for a vehicle built after 2000.";
     }
 
     /// <summary>
     /// The tokens of the Dealerbase listing agent's messages; their texts (GetDescription) are the
-    /// program's localisation: each token's name in plain words.
+    /// sentences and sentence parts that translate holds. A token without a text there gets the
+    /// program's localisation: its name in plain words.
     /// </summary>
     internal enum DetailedReportLanguageTokens
     {
         Boat_ConstructionType_Argument_Exception,
+
+        /// <summary>The part before the construction type that has no match.</summary>
         Boat_ConstructionType_Mapping_Exception1,
+
+        /// <summary>The part after the type that has no match; it names no kind of type.</summary>
         Boat_ConstructionType_Mapping_Exception2,
         Boat_PropulsionType_Argument_Exception,
+
+        /// <summary>The part before the propulsion type that has no match.</summary>
         Boat_PropulsionType_Mapping_Exception1
     }
 
+    /// <summary>
+    /// The tokens of the listing agent's messages on vehicle identifiers; their texts come the same way.
+    /// </summary>
     internal enum LANGUAGE_TOKENS_Strings
     {
         VIN_OTHER_IDENTIFIER_REQUIRED_FOR_POST2000
     }
 
+    /// <summary>
+    /// Gives each message token its text from translate, or its name in plain words where it has none.
+    /// </summary>
     internal static class LanguageTokenDescriptions
     {
-        internal static string GetDescription(this DetailedReportLanguageTokens token) => LanguageUtilities.GetMessage(token);
+        internal static string GetDescription(this DetailedReportLanguageTokens token)
+        {
+            switch (token)
+            {
+                case DetailedReportLanguageTokens.Boat_ConstructionType_Argument_Exception:
+                    return translate.Boat_construction_type_not_usable;
+                case DetailedReportLanguageTokens.Boat_ConstructionType_Mapping_Exception1:
+                    return translate.No_match_for_boat_construction_type;
+                case DetailedReportLanguageTokens.Boat_ConstructionType_Mapping_Exception2:
+                    return translate.Choose_another_type;
+                case DetailedReportLanguageTokens.Boat_PropulsionType_Argument_Exception:
+                    return translate.Boat_propulsion_type_not_usable;
+                case DetailedReportLanguageTokens.Boat_PropulsionType_Mapping_Exception1:
+                    return translate.No_match_for_boat_propulsion_type;
+                default:
+                    return LanguageUtilities.GetMessage(token);
+            }
+        }
 
-        internal static string GetDescription(this LANGUAGE_TOKENS_Strings token) => LanguageUtilities.GetMessage(token);
+        internal static string GetDescription(this LANGUAGE_TOKENS_Strings token)
+        {
+            switch (token)
+            {
+                case LANGUAGE_TOKENS_Strings.VIN_OTHER_IDENTIFIER_REQUIRED_FOR_POST2000:
+                    return translate.VIN_or_other_identifier_required;
+                default:
+                    return LanguageUtilities.GetMessage(token);
+            }
+        }
     }
 }
